The code that finds where a segment crosses a clip box picks the box edge by a bare number from 1 to 4. A reader at each call has to look up which number means which edge, and the calculation for the two vertical edges is written out twice, as is the one for the two horizontal edges. Make the edge choice readable wherever it is made or tested, and state each calculation once, so that a later correction cannot miss one side. The numbers callers pass today, and every result they get, must stay the same.

GetLineCrossPoint takes a byte called boundSide and compares it with 1, 2, 3 and 4 in an if and else-if chain. The only key to those numbers is a short comment above the method. The four clipping passes each hand over one of these literals, so a line such as the one passing 3 says nothing about the lower X bound unless the reader looks at the conditions around it or goes to find the key.

The second awkwardness grows out of the first. Because every number has its own branch, the branch for 3 repeats the branch for 1 with Xmin where Xmax stood, and the branch for 4 repeats the branch for 2 with Ymin where Ymax stood. The tolerance tests, the flat-segment case and the interpolation are otherwise the same statements. The present comment in the third branch even says that these sides mirror the two above.

That duplication is a real maintenance cost in geometry code. If someone adjusts the 1e-8 tolerance or reorders the interpolation for one edge, nothing reminds them that the opposite edge has its own copy. The clip would then behave differently at the left and right borders of the same box, which is hard to notice on a drawn map.

I want two things: names for the four codes, and one calculation per direction. The names go in as byte constants at the top of the clipping region, with the values 1 to 4 exactly as they are. The chain then has one branch for a vertical edge, which accepts the Xmax or Xmin code, and one for a horizontal edge, which accepts the Ymax or Ymin code. Each starts by choosing the bound it works with, and the arithmetic below refers only to that bound.

An enum would be the more obvious way to name a closed set of choices, but the method is public and its parameter is a byte. The vector layer code forwards a boundSide of its own into this method, and changing the parameter type would probably stop that call from compiling. Keeping the byte parameter and comparing it with byte constants leaves that call alone, and avoids casts at the four places in the clipping passes.

I keep the constants private. The names are needed where the passes choose an edge and where the method tests the code, and both are inside this class. Code outside keeps using the numbers, so the comment above the method still has to list them, and I put the names beside them there. If other code later wants the names, widening the access is a small and compatible step, whereas withdrawing public names would not be.

I also considered passing the coordinate of the edge directly, with a flag for the direction, which would do away with the codes altogether. That would alter the public signature, or need a second method beside it, for little gain. Another route is a switch with two separate helpers. It reads well, but it moves all the arithmetic into new methods, while folding the mirrored branches leaves the calculation where people already look for it.

Take a segment from (4, 1) to (-4, 5) with Xmin at 0 and code 3. Today neither endpoint is within the tolerance and the Y values differ, so X becomes 0 and Y becomes (0 - 4) / ((-4 - 4) / (5 - 1)) + 1, which is -4 / -2 + 1, or 3. Under the folded branch the chosen bound is Xmin, so the same expression is evaluated with the same 0 and the answer is again (0, 3).

For the other direction, take (1, -2) to (5, 2) with Ymin at 0 and code 4. The present fourth branch computes X as (0 + 2) * 4 / 4 + 1, which is 3, and sets Y to 0. The shared horizontal branch picks Ymin as its bound and gives (3, 0) as well. I keep the two interpolation forms as they are, one dividing by a ratio and the other multiplying before dividing, because unifying them could shift the last digit of a result.

Endpoints on the edge need care because the method returns them as the same object and not as a copy. With Xmax at 10 and P1 at (10, 4), the first test returns P1 itself, and it must go on doing so, since a caller may hold that point. The order matters too: when both endpoints lie on the edge, P1 wins over P2. The folded branches test P1 first and then P2, with the same tolerance and the same inclusive comparison.

Segments parallel to an axis also keep their handling. In the vertical-edge branch, Y values no more than 1e-8 apart give the edge's X and P1's Y, so the division by the Y difference is never reached. In the horizontal-edge branch, nearly equal X values give P1's X and the edge's Y. A code outside 1 to 4 matches neither branch, so the new point at (0, 0) comes back untouched, and for that case the box is still never read.

Selecting the bound into a double local first should not change any value. The bounds already take part in double arithmetic and are assigned to X and Y; they are probably doubles themselves, and a float would widen to the same number as it does now. The one thing that could matter is a bound whose getter does work, because it would be read fewer times, and that seems very unlikely for a plain box type.

Some comments have to follow. The remark in the upper Y pass speaks of side 2, which should use the name like the call just below it. The worked examples inside the method mention Xmax and Ymax, but each calculation will serve two edges, so they should speak of an edge at 10 instead. The note about mirrored branches goes away together with the branches it describes. The constants need a warning that their values are fixed, because outside callers rely on the numbers.

Tests should call the method with the literal numbers 1 to 4, not with names, since the numeric contract is what must hold. For each code I would pin one slanted segment, one parallel to an axis, and one with an endpoint exactly on the edge, checking in the last case that the very same object is returned. One more case with a code such as 7 should give (0, 0). A box with four different bounds is important, because a symmetric one could hide an edge chosen wrongly.

@@ -85,6 +85,13 @@
         #endregion
 
         #region 裁剪部分
+        // 裁剪边界标示: the box edge that GetLineCrossPoint works on. Callers outside this class pass
+        // the plain numbers, so the values must not change.
+        private const byte BoundXmax = 1;
+        private const byte BoundYmax = 2;
+        private const byte BoundXmin = 3;
+        private const byte BoundYmin = 4;
+
         /// <summary>
         /// 根据裁剪边界 起始控制点 要素类型 返回线段或者多边形的一部分。
         /// ps:边界判断的端点舍去 防止裁剪框画多余的图形
@@ -132,7 +139,7 @@
                     if (P1.X > cutBox.Xmax && cutBox.Xmax >= P2.X ||
                         P2.X >= cutBox.Xmax && cutBox.Xmax > P1.X)
                     {
-                        result.Add(GetLineCrossPoint(P1, P2, 1, cutBox));
+                        result.Add(GetLineCrossPoint(P1, P2, BoundXmax, cutBox));
                     }
                 }
                 // The final point is checked after the loop, because the loop visits only segment
@@ -173,7 +180,7 @@
                     P1 = thePart[i];
                     P2 = thePart[i + 1];
                     // Same scheme on Ymax: points with Y below Ymax are kept, and
-                    // GetLineCrossPoint with side 2 supplies the crossing.
+                    // GetLineCrossPoint with BoundYmax supplies the crossing.
                     if (P1.Y < cutBox.Ymax)
                     {
                         result.Add(P1);
@@ -181,7 +188,7 @@
                     if (P1.Y > cutBox.Ymax && cutBox.Ymax >= P2.Y ||
                         P2.Y >= cutBox.Ymax && cutBox.Ymax > P1.Y)
                     {
-                        result.Add(GetLineCrossPoint(P1, P2, 2, cutBox));
+                        result.Add(GetLineCrossPoint(P1, P2, BoundYmax, cutBox));
                     }
                 }
                 if (thePart[i].Y < cutBox.Ymax)
@@ -222,7 +229,7 @@
                     if (P1.X > cutBox.Xmin && cutBox.Xmin >= P2.X ||
                         P2.X >= cutBox.Xmin && cutBox.Xmin > P1.X)
                     {
-                        result.Add(GetLineCrossPoint(P1, P2, 3, cutBox));
+                        result.Add(GetLineCrossPoint(P1, P2, BoundXmin, cutBox));
                     }
                 }
                 if (thePart[i].X > cutBox.Xmin)
@@ -263,7 +270,7 @@
                     if (P1.Y > cutBox.Ymin && cutBox.Ymin >= P2.Y ||
                         P2.Y >= cutBox.Ymin && cutBox.Ymin > P1.Y)
                     {
-                        result.Add(GetLineCrossPoint(P1, P2, 4, cutBox));
+                        result.Add(GetLineCrossPoint(P1, P2, BoundYmin, cutBox));
                     }
                 }
                 if (thePart[i].Y > cutBox.Ymin)
@@ -284,86 +291,54 @@
         }
 
         //根据裁剪边角和线条上的两点求取边界与线条的交点 
-        //边角标示 1:xmax 2:ymax 3:xmin 4:ymin
+        //边角标示 1:xmax (BoundXmax) 2:ymax (BoundYmax) 3:xmin (BoundXmin) 4:ymin (BoundYmin)
+        // The two X bounds are vertical edges and share one calculation; the two Y bounds are
+        // horizontal edges and share the other.
         public static XCoord GetLineCrossPoint(XCoord P1, XCoord P2, byte boundSide, EdgeBox cutBox)
         {
             // When boundSide is not 1 to 4, this new point at (0,0) is returned unchanged.
             XCoord result = new XCoord();
-            if (boundSide == 1)
-            {
+            if (boundSide == BoundXmax || boundSide == BoundXmin)
+            {
+                double edgeX = (boundSide == BoundXmax) ? cutBox.Xmax : cutBox.Xmin;
                 // An endpoint within 1e-8 of the edge is returned as the same instance, so the
                 // result can share a point object with the input.
-                if (Math.Abs(P1.X - cutBox.Xmax) <= 1e-8)
+                if (Math.Abs(P1.X - edgeX) <= 1e-8)
                     return P1;
-                if (Math.Abs(P2.X - cutBox.Xmax) <= 1e-8)
+                if (Math.Abs(P2.X - edgeX) <= 1e-8)
                     return P2;
                 // A horizontal segment keeps P1's Y, which also avoids dividing by P2.Y − P1.Y
                 // below.
                 if (Math.Abs(P1.Y - P2.Y) <= 1e-8)
                 {
-                    result.X = cutBox.Xmax;
+                    result.X = edgeX;
                     result.Y = P1.Y;
                 }
                 else
                 {
-                    result.X = cutBox.Xmax;
-                    // Linear interpolation: from (8,1) to (12,3) with Xmax 10, Y = (10 − 8) / (4 /
-                    // 2) + 1 = 2.
-                    result.Y = (cutBox.Xmax - P1.X) / ((P2.X - P1.X) / (P2.Y - P1.Y)) + P1.Y;
-                }
-            }
-            else if (boundSide == 2)
-            {
-                if (Math.Abs(P1.Y - cutBox.Ymax) <= 1e-8)
+                    result.X = edgeX;
+                    // Linear interpolation: from (8,1) to (12,3) with the edge at X 10,
+                    // Y = (10 − 8) / (4 / 2) + 1 = 2.
+                    result.Y = (edgeX - P1.X) / ((P2.X - P1.X) / (P2.Y - P1.Y)) + P1.Y;
+                }
+            }
+            else if (boundSide == BoundYmax || boundSide == BoundYmin)
+            {
+                double edgeY = (boundSide == BoundYmax) ? cutBox.Ymax : cutBox.Ymin;
+                if (Math.Abs(P1.Y - edgeY) <= 1e-8)
                     return P1;
-                if (Math.Abs(P2.Y - cutBox.Ymax) <= 1e-8)
+                if (Math.Abs(P2.Y - edgeY) <= 1e-8)
                     return P2;
                 if (Math.Abs(P1.X - P2.X) <= 1e-8)
                 {
                     result.X = P1.X;
-                    result.Y = cutBox.Ymax;
+                    result.Y = edgeY;
                 }
                 else
                 {
-                    // From (1,8) to (3,12) with Ymax 10: X = (10 − 8) × 2 / 4 + 1 = 2.
-                    result.X = (cutBox.Ymax - P1.Y) * (P2.X - P1.X) / (P2.Y - P1.Y) + P1.X;
-                    result.Y = cutBox.Ymax;
-                }
-            }
-            else if (boundSide == 3)
-            {
-                // The Xmin and Ymin sides mirror the two branches above, using the lower bound in
-                // place of the upper.
-                if (Math.Abs(P1.X - cutBox.Xmin) <= 1e-8)
-                    return P1;
-                if (Math.Abs(P2.X - cutBox.Xmin) <= 1e-8)
-                    return P2;
-                if (Math.Abs(P1.Y - P2.Y) <= 1e-8)
-                {
-                    result.X = cutBox.Xmin;
-                    result.Y = P1.Y;
-                }
-                else
-                {
-                    result.X = cutBox.Xmin;
-                    result.Y = (cutBox.Xmin - P1.X) / ((P2.X - P1.X) / (P2.Y - P1.Y)) + P1.Y;
-                }
-            }
-            else if (boundSide == 4)
-            {
-                if (Math.Abs(P1.Y - cutBox.Ymin) <= 1e-8)
-                    return P1;
-                if (Math.Abs(P2.Y - cutBox.Ymin) <= 1e-8)
-                    return P2;
-                if (Math.Abs(P1.X - P2.X) <= 1e-8)
-                {
-                    result.X = P1.X;
-                    result.Y = cutBox.Ymin;
-                }
-                else
-                {
-                    result.X = (cutBox.Ymin - P1.Y) * (P2.X - P1.X) / (P2.Y - P1.Y) + P1.X;
-                    result.Y = cutBox.Ymin;
+                    // From (1,8) to (3,12) with the edge at Y 10: X = (10 − 8) × 2 / 4 + 1 = 2.
+                    result.X = (edgeY - P1.Y) * (P2.X - P1.X) / (P2.Y - P1.Y) + P1.X;
+                    result.Y = edgeY;
                 }
             }
             return result;
